The browser's "next" command moves in the wrong direction. GoNextCommand runs the same back delegate as the back command, so pressing the forward button returns to the previous page instead of the one the user just left. The hosting view can only hand over back and refresh actions, so there is no way to wire a real forward step. Next should advance through the web view's forward history when there is one, and do nothing when there is not. It should never step backwards or close the page.

Today the view model accepts three delegates from the hosting view: Refresh, GoBack and CanGoBack. It turns them into RefreshCommand, GoBackCommand and GoNextCommand. GoBackCommand asks CanGoBack and then either calls GoBack or closes the page. GoNextCommand has no logic of its own. Its body is a single call to GoBack(). The GoBack setter even documents this: its comment says that GoBackCommand and GoNextCommand both invoke the delegate, and it raises change notifications for both commands.

So the bug is structural, not a typo inside a condition. The view model has no forward delegate for GoNextCommand to call, so the command was pointed at the only navigation action it had. Take a user who opens a page, follows a link to page two and then a link to page three. If they press back they land on page two. If they then press next they should return to page three. With the present lines, next runs GoBack again and they land on page one. Next behaves as a second back button.

The fix has to give the view model a forward action and a way to ask whether one is possible. It should mirror the existing back pair. I want two new public delegate properties, GoForward as an Action and CanGoForward as a Func<bool>. Each gets a private backing field next to _goBack and _canGoBack. The setters follow the pattern of the GoBack and CanGoBack setters: return early when the value is equal, store it, then raise a change for GoNextCommand and for the property itself. That keeps the file's rule that setting a delegate re-announces the commands built on it.

With those in place, GoNextCommand no longer touches GoBack. It calls the forward delegate only when CanGoForward is assigned and returns true, and GoForward is assigned. Otherwise it does nothing. I do not copy the back command's fallback of closing the page. Closing on back from the first page is a sensible exit. Closing on next when there is no forward history would surprise the user, because next has no natural "leave" meaning.

Because GoNextCommand stops depending on GoBack, the GoBack setter should stop raising a notification for GoNextCommand. Its comment, which says both commands invoke the delegate, becomes false and has to say that only GoBackCommand uses it now. Leaving the extra RaisePropertyChanged in place would do no harm at runtime. It would still mislead anyone reading the dependency between the two.

I consider using the Xamarin.Forms Command overload that takes a canExecute predicate, so a bound button could disable itself. Every command getter here builds a fresh Command on each read, and nothing raises CanExecuteChanged. The predicate would be evaluated once, when the binding reads the command, and then go stale. GoBackCommand already checks its condition inside the execute body, so doing the same for next keeps the two commands consistent and avoids a half-working enabled state.

I also consider reusing GoBack with some direction flag, or a single "navigate" delegate taking a step count. That would break the existing shape the hosting view relies on, where each action is its own delegate property. It would also force changes to GoBackCommand that the bug does not call for. Two more delegates alongside the existing ones is the smallest change that stays in the file's idiom.

For edge cases, the important one is a hosting view that has not yet assigned the forward delegates. Today GoNextCommand calls GoBack() unguarded, so if GoBack were still null it would throw, and otherwise it silently navigates back. With the new lines, an unwired view gives a next command that does nothing. That is visible to users of current views: until each view sets GoForward and CanGoForward, the next button stops moving back and simply stays put. The view that hosts the web view probably has forward-navigation calls of its own to hand over. That wiring lives outside this file and still has to be checked for every page that uses the browser. Another case is CanGoForward returning false, for example right after following a new link, which clears forward history in a browser. Then next is a no-op and the page stays where it is.

The file header describes the delegate set and says that the commands invoke the delegates directly, so the view must assign them first. Both statements become incomplete. The header should list the forward pair and say that the back and refresh commands still call their delegates directly. The next command instead waits until both forward delegates exist. Nothing else in the header changes: Prepare still copies the model's Uri, and command getters still build a new Command on every read.

Two examples under both versions make the difference concrete. First, the view has assigned GoBack and CanGoBack, and the web view sits on page two with page three in forward history. Executing GoNextCommand now calls GoBack and shows page one. After the fix, if the view has also assigned GoForward and CanGoForward returns true, it calls GoForward and shows page three. Second, same history, but the view has not wired the forward pair. Now the user is sent to page one. After the fix nothing happens and page two stays.

A test should pin down several things with stub delegates that record calls. Executing GoNextCommand must never invoke GoBack. It must invoke GoForward exactly once when CanGoForward returns true, and not at all when CanGoForward returns false or either forward delegate is null. Setting GoForward or CanGoForward must raise PropertyChanged for GoNextCommand and for the property's own name. Setting the same delegate twice must raise nothing the second time. Setting GoBack must still raise GoBackCommand and GoBack, but no longer GoNextCommand. GoBackCommand's existing behaviour, calling GoBack when CanGoBack is true and closing otherwise, should stay covered so this change is seen to leave it alone.

@@ -1,10 +1,11 @@
 /*
- * Backs an in-app browser page. The hosting view supplies the web view's Refresh, GoBack and
- * CanGoBack as delegates, and this view model wraps them in commands. Setting a delegate raises
- * change notifications for the commands built on it, so bindings re-read them. Prepare takes the
- * BrowserModel from navigation and copies its Uri for the view to load. Each command getter builds
- * a new Command on every read. The commands invoke the delegates directly, so the view must assign
- * them before the user can trigger those commands.
+ * Backs an in-app browser page. The hosting view supplies the web view's Refresh, GoBack,
+ * CanGoBack, GoForward and CanGoForward as delegates, and this view model wraps them in commands.
+ * Setting a delegate raises change notifications for the commands built on it, so bindings re-read
+ * them. Prepare takes the BrowserModel from navigation and copies its Uri for the view to load.
+ * Each command getter builds a new Command on every read. The back and refresh commands invoke
+ * their delegates directly, so the view must assign them before the user can trigger those
+ * commands; the next command does nothing until both forward delegates are assigned.
  */
 using CalreRel.Core.Models.Common;
 using System;
@@ -25,6 +26,8 @@
         private Action _refresh;
         private Action _goBack;
         private Func<bool> _canGoBack;
+        private Action _goForward;
+        private Func<bool> _canGoForward;
         private bool _goBackIsActive;
         private string _uri;
         private BrowserModel _browserModel;
@@ -61,11 +64,26 @@
                 }
 
                 _goBack = value;
-                // GoBackCommand and GoNextCommand both invoke this delegate, so both are
-                // re-announced to bindings.
+                // Only GoBackCommand invokes this delegate; GoNextCommand uses GoForward.
                 RaisePropertyChanged(() => GoBackCommand);
+                RaisePropertyChanged(() => GoBack);
+            }
+        }
+
+        public Action GoForward
+        {
+            get => _goForward;
+            set
+            {
+                if (Equals(_goForward, value))
+                {
+                    return;
+                }
+
+                _goForward = value;
+                // GoNextCommand invokes this delegate, so it is re-announced to bindings.
                 RaisePropertyChanged(() => GoNextCommand);
-                RaisePropertyChanged(() => GoBack);
+                RaisePropertyChanged(() => GoForward);
             }
         }
 
@@ -82,6 +100,22 @@
                 _canGoBack = value;
                 RaisePropertyChanged(() => GoBackCommand);
                 RaisePropertyChanged(() => CanGoBack);
+            }
+        }
+
+        public Func<bool> CanGoForward
+        {
+            get => _canGoForward;
+            set
+            {
+                if (Equals(_canGoForward, value))
+                {
+                    return;
+                }
+
+                _canGoForward = value;
+                RaisePropertyChanged(() => GoNextCommand);
+                RaisePropertyChanged(() => CanGoForward);
             }
         }
 
@@ -194,7 +228,13 @@
             {
                 return new Command(() =>
                 {
-                    GoBack();
+                    // Steps forward one page only when the web view has forward history. Unlike
+                    // the back action it never closes the browser; without forward history, or
+                    // before the view assigns the forward delegates, it does nothing.
+                    if (CanGoForward != null && GoForward != null && CanGoForward())
+                    {
+                        GoForward();
+                    }
                 });
             }
         }
